CheckExistingAccessoriesInLighsys reduces a two-cell accessory value to one yes or no. When the flag for the command stays false, a caller cannot tell whether both cells are NONE, only one is, or the value did not have two cells at all. A half-allocated accessory therefore looks the same as one that was never set up.

Callers should be able to learn which of the two cells are allocated, and whether the last value could be read as two cells, whatever the command is. Ip, Gsm, the stored value and the current calls must keep behaving as they do today.

The class takes a text of two cells separated by a bar, trims each cell and compares it with NONE. If neither cell is NONE, the flag that belongs to the command goes up: Ip for DGETIPC, Gsm for DGETGSM. The cells themselves live in two local variables, cell1 and cell2, so once CheckExistAccessories returns, all that is left of the comparison is a single bool and the raw text.

That loses real information. The condition joins two separate facts with a logical and, and a false result covers three different failures: the first cell is NONE, the second is NONE, or both are. A fourth cause gives the same outcome as well, because a text that does not split into exactly two parts skips the whole block after the flags have been cleared. The information is there at the moment of parsing and is simply thrown away.

A caller could recover it by splitting the raw text again through configurationValue, but that would copy the separator, the trimming and the NONE marker into another class. It would also be unsafe: after a malformed text, configurationValue still holds the earlier well-formed one, so a second parse would describe the wrong input. The knowledge belongs here, next to the private constant that defines the marker.

I want one result with five possible states: unknown, none, first only, second only and both. Two extra bools for the cells would be shorter, but both being false would again mean either two NONE cells or an unreadable text, which is the very confusion I am trying to remove. An enum nested in the class keeps the states exclusive and adds no new name to the namespace. Unknown comes first, so it is also the value of the field on an instance that has parsed nothing.

With that state in place, the two flag conditions should be derived from it and not stand beside it. At present the same pair of comparisons is written out once for DGETIPC and once for DGETGSM. If I left them there and added a third copy for the new state, the flag and the state could drift apart. So the comparison moves into one small private static method, and each case just asks whether the state is Both. Because both flags are cleared at the start of the method, assigning false in a case gives the same result as not assigning at all.

Take "A | NONE" with DGETIPC. Today the cells trim to "A" and "NONE", the condition fails on the second one and Ip stays false. Under the new lines Ip is still false, but the state reads FirstOnly. With "NONE|NONE" Ip is false in the same way today, so the two inputs cannot be told apart by the flags; afterwards the second one reads None. With "A|B" Ip is true before and after, and the state is Both.

A text without a bar, say "A", splits into one part. Today it leaves both flags false, and it will keep doing so, with the state at Unknown. The reset has to happen on every call, since the method can run again on the same object; otherwise an "A|B" followed by "A" would still report Both. I put the reset beside the flag reset and ahead of the split, so that a null argument, which makes the split throw today and still will, does not leave a stale state behind either.

An empty cell deserves care. The present test only asks whether a cell differs from NONE, so "|B" counts as two allocated cells and raises the flag. Lower-case "none" counts as allocated too, since the comparison is case-sensitive. I might argue with either rule, but changing it would alter Ip and Gsm for existing input, so the new state follows the same rule, and "|B" reads Both.

The state should not depend on the command. The flags answer a question about one kind of accessory, while the state describes the text. With a command that is neither DGETIPC nor DGETGSM, "A|B" sets no flag but still reads Both, which also lets a caller distinguish an unmatched command from a missing accessory. SetAll, which is public, keeps touching only the two flags: it overrides them by hand and says nothing about the parsed text, so I leave it alone.

Compatibility is straightforward. Other code builds the object with a value and a command text, or with no arguments, and copies configurationValue into a stored item; none of those members changes its signature or result. The new property has only a getter, so nobody outside can set it out of step with the parse. Two comments do need attention, the file header and the remark on input without exactly one bar, because both describe what a call clears or leaves behind and would otherwise be incomplete.

A test should pin all five states under DGETIPC, together with Ip in each, and repeat the Both and FirstOnly cases for Gsm. It should also parse a good text and then one without a bar on the same object, expecting Unknown while configurationValue keeps the first text. An unmatched command with two allocated cells, and the empty-cell input, complete the set, as those are the places where a later tidy-up would most easily change behaviour unnoticed.

@@ -2,7 +2,8 @@
  * Decides from a two-cell accessory value whether an IP or a GSM accessory is allocated. The
  * command text given to the constructor picks which of the two flags can be set. The constructor
  * stores the command and parses the value at once. CheckExistAccessories can be called again
- * later, and it clears both flags before it parses.
+ * later, and it clears both flags and the allocation before it parses. The allocation tells which
+ * of the two cells are allocated, whatever the command is.
  */
 namespace TeldaNix.Configuration.Engine
 {
@@ -16,12 +17,26 @@
     public class CheckExistingAccessoriesInLighsys
     {
         /// <summary>
+        /// Tells which of the two cells are allocated. Unknown means that the last value did not
+        /// have exactly two cells, or that no value was parsed yet.
+        /// </summary>
+        public enum SlotAllocation
+        {
+            Unknown,
+            None,
+            FirstOnly,
+            SecondOnly,
+            Both
+        }
+
+        /// <summary>
         /// Cell text that marks a slot as not allocated. It is compared case-sensitively, after
         /// each cell is trimmed.
         /// </summary>
         private const string ACCESSORY_NOT_ALLOCATE = "NONE";
         private readonly string CommandText;
         private string ConfigurationValue;
+        private SlotAllocation allocation;
         public bool Ip;
         public bool Gsm;
 
@@ -54,24 +69,51 @@
             }
         }
 
+        /// <summary>
+        /// Allocation of the two cells in the last parsed value. It does not depend on the command
+        /// text, and SetAll does not change it.
+        /// </summary>
+        public SlotAllocation Allocation
+        {
+            get
+            {
+                return allocation;
+            }
+        }
+
         public void SetAll(bool val)
         {
             Gsm = val;
             Ip = val;
         }
 
+        private static SlotAllocation GetAllocation(string cell1, string cell2)
+        {
+            bool first = (cell1 != ACCESSORY_NOT_ALLOCATE);
+            bool second = (cell2 != ACCESSORY_NOT_ALLOCATE);
+            if (first && second)
+            {
+                return SlotAllocation.Both;
+            }
+
+            if (first)
+            {
+                return SlotAllocation.FirstOnly;
+            }
+
+            return second ? SlotAllocation.SecondOnly : SlotAllocation.None;
+        }
+
         public void CheckExistAccessories(string existAccessory)
         {
             SetAll(false);
+            allocation = SlotAllocation.Unknown;
             string[] tags = existAccessory.Split('|');
-            string cell1 = string.Empty;
-            string cell2 = string.Empty;
-            // Input without exactly one '|' leaves both flags false. ConfigurationValue then keeps
-            // its earlier value, which is null on a fresh instance.
+            // Input without exactly one '|' leaves both flags false and the allocation Unknown.
+            // ConfigurationValue then keeps its earlier value, which is null on a fresh instance.
             if (tags.Length == 2)
             {
-                cell1 = tags[0].Trim();
-                cell2 = tags[1].Trim();
+                allocation = GetAllocation(tags[0].Trim(), tags[1].Trim());
                 ConfigurationValue = existAccessory;
 
                 // DGETIPC can only set Ip, and DGETGSM can only set Gsm. Any other command text
@@ -80,19 +122,10 @@
                 switch (CommandText)
                 {
                     case "DGETIPC":
-                        if ((cell1 != ACCESSORY_NOT_ALLOCATE) && (cell2 != ACCESSORY_NOT_ALLOCATE))
-                        {
-                            Ip = true;
-                            break;
-                        }
-
+                        Ip = (allocation == SlotAllocation.Both);
                         break;
                     case "DGETGSM":
-                        if ((cell1 != ACCESSORY_NOT_ALLOCATE) && (cell2 != ACCESSORY_NOT_ALLOCATE))
-                        {
-                            Gsm = true;
-                        }
-
+                        Gsm = (allocation == SlotAllocation.Both);
                         break;
                 }
             }
